Ink names in the wells are shown in a narrow label under the swatch, so long colour names are probably cut off and the user cannot read which ink a well holds. Hovering over a filled well should show its full ink name. An empty well should show nothing.

When an ink is put into a well, ShowInk sets the swatch colour and writes ink.ColorName into _lblInk. For null it marks the swatch empty and clears that label. The label sits under a small swatch inside a well that is only a few dozen pixels wide, so a long library colour name probably wraps or is clipped. The well then shows a colour the user cannot name reliably. Nothing else in the well carries the name.

The cheapest fix that does not change the layout is a tooltip on the well. Widening the label or shrinking its font would disturb the fixed grid of wells, and the controller should not have to care about display width. So I give each InkWell its own ToolTip component and set its text in ShowInk. A click on any child of the well already counts as a click on the well. For the same reason the tooltip should appear wherever the pointer rests, so a small helper sets the same text on the panel and on every child in Controls. Passing null to SetToolTip removes the tip, which suits the empty branch, so clearing a well clears its tooltip too.

Take an ink named "Warm Reflex Blue Extra" put into well 2. Today the well shows the swatch and whatever part of the name fits, and hovering does nothing. With the tooltip, hovering over the label, the swatch, the unit label or the panel shows "Warm Reflex Blue Extra". After the Empty Ink Well path calls SetInkwell(index, null), hovering shows nothing. The event flow is untouched: no events, setters or selection behaviour change.

The ToolTip is a Component, so the well must dispose it. InkWell is sealed and derives from a panel, so I override Dispose(bool) and dispose the tooltip before calling the base. A test should check three things. SetInkwell with an ink puts its ColorName as the tooltip on the well and on its children. SetInkwell with null leaves the tooltip empty. Disposing the form does not throw.

@@ -397,6 +397,11 @@
             private readonly ScalableLabel _lblUnit;
             private readonly ColorSwatch _swatch;
             private readonly ScalableLabel _lblInk;
+            /// <summary>
+            /// Shows the full ink name when the pointer rests on the well, since long names do not
+            /// fit under the swatch.
+            /// </summary>
+            private readonly ToolTip _toolTip = new ToolTip();
 
             public InkWell()
             {
@@ -445,6 +450,7 @@
                 {
                     _swatch.EmptySwatch = true;
                     _lblInk.Text = string.Empty;
+                    SetToolTipText(null);
                 }
                 else
                 {
@@ -452,7 +458,29 @@
                     // assigned only in the null branch.
                     _swatch.Color = ink.GetColor();
                     _lblInk.Text = ink.ColorName;
-                }
+                    SetToolTipText(ink.ColorName);
+                }
+            }
+
+            /// <summary>
+            /// Puts the text on the well and on each of its parts; null removes the tooltip.
+            /// </summary>
+            private void SetToolTipText(string text)
+            {
+                _toolTip.SetToolTip(this, text);
+                foreach (Control control in Controls)
+                {
+                    _toolTip.SetToolTip(control, text);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _toolTip.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             /// <summary>
